VkShaderInstrumentationMetricDescriptionARM exposes its name and description only as raw 256-byte inline buffers, so anyone who wants to show a metric has to pin the struct, find the terminating zero and decode the bytes themselves. Callers should be able to get each text as an ordinary string directly from the struct, never reading beyond its own buffer. Layout and existing fields must stay as they are.

VkShaderInstrumentationMetricDescriptionARM stores Name at offset 16 and Description at offset 272, each as a fixed buffer of 256 bytes. The comment above them already states the reading rule: the text ends at the first zero byte within the 256. Nothing in the struct applies that rule, though, so every consumer has to repeat it in unsafe code. The easy shortcut, handing the address to a routine that scans for a zero, forgets the second half of the rule, because such a scan has no idea where the buffer stops.

The two buffers being adjacent makes that mistake quiet. If Name holds 256 bytes of the letter a with no zero, and Description holds x followed by a zero, an unbounded scan from Name yields 257 characters, the last of which belongs to Description. With a bounded read, GetName returns exactly the 256 letters and GetDescription returns x. In the ordinary case, where Name holds the bytes of Cycles and then a zero, a caller today has only a byte pointer to work from, while GetName gives the six-character string and ignores whatever follows the terminator.

I put the decoding on the struct itself, since the buffer length and the termination rule both live there. Changing the fields to strings or pointers is out of the question, because the native side writes into this memory and the offsets have to hold. Methods take no space in an instance, and neither does a constant, so the struct remains 528 bytes with both buffers where they are. I prefer methods to properties because each call allocates a new string, and the Get prefix makes that cost easier to notice. One private helper serves both, and the length becomes a named constant used by the declarations and the helper alike, so the bound cannot drift from the buffers.

Each method pins its buffer while decoding, since the struct may well sit in a managed array of descriptions. Both are readonly, so calling them through a read-only reference needs no defensive copy of the whole struct. I decode as UTF-8, which is the encoding Vulkan uses for its strings; plain ASCII text comes out unchanged. Malformed bytes turn into replacement characters instead of throwing, which suits text meant for display. The only new dependency is the System.Text namespace from the standard library.

A test should pin four things: a freshly constructed struct gives an empty string for both texts, a terminated text stops at its first zero even when nonzero bytes follow, a completely filled Name returns 256 characters without touching Description, and a multi-byte character survives decoding. An assertion that the struct still measures 528 bytes is worth having alongside them, because native calls depend on that layout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Ellatix.VulkanApi
 {
@@ -171,17 +172,48 @@
     {
         [FieldOffset(0)] internal readonly VkStructureType sType;
         [FieldOffset(8)] public void* Next;
+        private const int TextCapacity = 256;
         /// <summary>
         /// Name and Description are fixed inline buffers rather than pointers; the constructor
         /// leaves them zeroed, and text read from them ends at the first zero byte within each 256.
         /// </summary>
-        [FieldOffset(16)] public fixed byte Name[256];
-        [FieldOffset(272)] public fixed byte Description[256];
+        [FieldOffset(16)] public fixed byte Name[TextCapacity];
+        [FieldOffset(272)] public fixed byte Description[TextCapacity];
 
         public VkShaderInstrumentationMetricDescriptionARM()
         {
             Next = null;
             sType = VkStructureType.ShaderInstrumentationMetricDescriptionARM;
+        }
+
+        /// <summary>
+        /// Decodes Name as UTF-8 into a new string on every call.
+        /// </summary>
+        public readonly string GetName()
+        {
+            fixed (byte* name = Name)
+            {
+                return ReadText(name);
+            }
+        }
+
+        /// <summary>
+        /// Decodes Description as UTF-8 into a new string on every call.
+        /// </summary>
+        public readonly string GetDescription()
+        {
+            fixed (byte* description = Description)
+            {
+                return ReadText(description);
+            }
+        }
+
+        private static string ReadText(byte* buffer)
+        {
+            var text = new ReadOnlySpan<byte>(buffer, TextCapacity);
+            int end = text.IndexOf((byte)0);
+            // Without a zero byte the text fills the whole buffer and must not run past it.
+            return Encoding.UTF8.GetString(end < 0 ? text : text.Slice(0, end));
         }
     }
     [StructLayout(LayoutKind.Explicit, Size = 40)]
